On the win screen the balls go on hopping with no end, so when the result scene is requested some are caught in mid-air and their animations are still moving sprites after the victory action has finished. The hopping should be over, with every ball back on the ground, before the result scene loads. The hops stay staggered and the four-second wait stays the same.

The win coroutine starts one _BallAnimation per ball, waits four seconds, asks BridavoSceneManager for "GameResult" and calls Finish. Each animation sits in a while (true) loop, and nothing in the sequence stops it or tells it when the sequence is over. The animation therefore outlives the action that started it. Whether that only looks untidy or ends in writes to a destroyed sprite depends on when the old scene is torn down and on which object runs the coroutines. I have not checked either, but the loop should not depend on them.

Two starting delays show the problem, ignoring frame rounding. A cycle is 0.125 s up, 0.125 s down and 0.5 s of rest, so 0.75 s. With a delay of 0.9 s, hops begin at 0.9, 1.65, 2.4, 3.15 and 3.9. At 4.0 the last one has t at 0.8, so the sprite hangs at a height of 1.2 when the load is requested. With a delay of 0.5 s, the hop that begins at 3.5 has landed by then, but the coroutine wakes at 4.25, after the request, and moves the sprite again.

I could raise a flag just before the load, or keep the coroutine handles and stop them there. Either one cuts a hop short, leaving the ball frozen in the air or needing a visible snap to the ground. The length of the sequence is known when the hops start, so I prefer to give each animation the end time and let it begin a cycle only if the whole cycle still fits. The ball with the 0.9 s delay then makes its last hop at 3.15, lands at about 3.4, wakes at 3.9, finds that 4.65 is past the end and leaves. The one with the 0.5 s delay hops last at 2.75 and leaves at 3.5.

The end time comes from Time.time, because WaitForSeconds and Time.deltaTime also follow the time scale; the real-time clock used for gameClearTime would drift from them if the scale changed. Real hops run slightly over 0.25 s because they advance by whole frames, and the rest counted into the cycle gives them half a second of slack. A stall longer than that could still overlap the load. Even with the longest delay, about 1 s, a ball gets several hops. The visible cost is that balls stand still for the last part of the sequence, somewhat longer than a normal rest.

The hop speed and the rest need names, so that the cycle length follows from the values that drive the motion. The opening comment calls the loops endless and has to change too. The scene builder only constructs the action and sets m_winPrefab, so it is unaffected. A test should pin down that every ball sprite is at local zero when "GameResult" is requested, for delays such as 0.9 and 0.5, that no sprite moves afterwards, and that the request still comes after four seconds.

@@ -1,8 +1,8 @@
 /*
  * Plays the victory sequence as a PlayMaker action. Entering destroys all gimmicks. A coroutine
- * then records the clear time and starts an endless hop loop on each ball. It places the win
- * prefab under the game UI, waits four seconds and loads the "GameResult" scene without waiting
- * for the hop loops.
+ * then records the clear time and starts a hop loop on each ball. It places the win prefab under
+ * the game UI, waits four seconds and loads the "GameResult" scene. Each hop loop is timed to end
+ * before that load, with its ball back at rest.
  */
 using MelmeRa.Actor;
 using MelmeRa.BridavoScene;
@@ -34,16 +34,20 @@
             // realtimeSinceStartup is wall-clock time that ignores Time.timeScale.
             MelmeRa.GameMaster.Instance.gameClearTime = Time.realtimeSinceStartup;
 
+            // Scaled time, like WaitForSeconds, so the hops and the wait below stay in step.
+            const float sequenceTime = 4f;
+            float endTime = Time.time + sequenceTime;
+
             // ボールがジャンプする
             foreach (Ball ball in Ball.ballList)
             {
-                StartCoroutine(_BallAnimation(ball));
+                StartCoroutine(_BallAnimation(ball, endTime));
             }
 
             Debug.Log("Win");
             Object.Instantiate(m_winPrefab.Value, GameUI.Instance.ui.transform, false);
 
-            yield return new WaitForSeconds(4f);
+            yield return new WaitForSeconds(sequenceTime);
 
             BridavoSceneManager.Instance.LoadScene("GameResult");
 
@@ -53,8 +57,13 @@
         }
 
 
-        IEnumerator _BallAnimation(Ball ball)
+        IEnumerator _BallAnimation(Ball ball, float endTime)
         {
+            const float hopSpeed = 8f;
+            const float restTime = 0.5f;
+            // One way up, one way down, then the rest.
+            const float cycleTime = 2f / hopSpeed + restTime;
+
             float t = 0f;
 
             Vector2 jumpPos = new Vector2(0, 1.5f);
@@ -62,25 +71,25 @@
             // A random delay of 0 to 1 s staggers the balls so they do not hop together.
             yield return new WaitForSeconds(Random.Range(0f, 1f));
 
-            // The loop has no exit, so it runs until its coroutine is stopped. Each cycle takes
-            // about 0.125 s going up, 0.125 s coming down and then rests for 0.5 s.
-            while (true)
+            // A cycle starts only if all of it fits before endTime, so the ball has landed by then.
+            // Each cycle takes about 0.125 s going up, 0.125 s coming down and then rests for 0.5 s.
+            while (Time.time + cycleTime <= endTime)
             {
                 t = 0f;
                 while (t < 1f)
                 {
-                    t += Time.deltaTime * 8f;
+                    t += Time.deltaTime * hopSpeed;
                     ball.ballSpriteObject.transform.localPosition = Vector2.Lerp(Vector2.zero, jumpPos, t);
                     yield return new WaitForEndOfFrame();
                 }
                 t = 0f;
                 while (t < 1f)
                 {
-                    t += Time.deltaTime * 8f;
+                    t += Time.deltaTime * hopSpeed;
                     ball.ballSpriteObject.transform.localPosition = Vector2.Lerp(jumpPos, Vector2.zero, t);
                     yield return new WaitForEndOfFrame();
                 }
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(restTime);
             }
         }
     }
